A stock operation log record holds everything needed to show a person what happened: the volume in the chosen unit and in the base unit, singular and plural names for both units, and the product, variant and location names. Yet it offers no readable form of any of it. Every screen or report has to pick singular or plural, format the decimals and join the names itself, and the unit factor the operation used can't be read off the record. The log entry should be able to render its volumes with the right unit names, give the chosen-to-base factor, and describe itself in one line.

Right now the class is purely a mapping. Each property is either a stored `[DbField]` or a `[DenormalizedField]` lookup keyed on a legacy id. The human-facing data is all here. `Volume` comes with `MeasureUnitName` and `MeasureUnitPluralName`, and `VolumeInBaseUnit` comes with `BaseMeasureUnitName` and `BaseMeasureUnitPluralName`. `ProductName`, `ProductVariantName` and `InventoryLocationName` come from lookups. But the class never puts any of this together. Anything that lists stock history has to repeat the same choices: singular or plural, how many decimals to show, and whether to print the variant when it adds nothing. Storing two unit names per unit only makes sense if something chooses between them, and that choice belongs next to the data.

The job here is reading, not changing what is stored. So every addition is a get-only computed member or a method, with no `[DbField]` and no `[DenormalizedField]`. `ProductName` is mapped with only a `DenormalizedField` attribute, so the mapper is probably driven by attributes, and plain properties without them are probably ignored on read and write. That still needs checking against the mapper. The stored format, the field names and the existing properties all stay as they are. I don't touch the comment saying that `VolumeInBaseUnit` and the base unit names are stored values not derived from `Volume`, because that stays true. I only extend it to say that the new factor reads the ratio of those stored values and never writes back.

One private static helper, `FormatVolume`, does the formatting so both volumes follow the same rule. It formats the decimal with "0.####" and `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported. Decimals read back from storage often carry trailing zeros, and this pattern drops them: 3.0000 becomes "3" and 1.50 becomes "1.5". Invariant culture keeps the separator stable no matter which server renders it. The singular name is chosen when the absolute value is exactly 1, so a possible negative volume of -1 also reads "box". If the plural name is blank, the singular is used. If both names are blank, only the number comes out, with no trailing space. `VolumeText` and `VolumeInBaseUnitText` are thin properties over this helper.

I thought about building the description by calling the two text properties from separate formatting code in each caller. That is the kind of duplication this change is meant to remove, so the one-line form lives in the class as `Describe()`. I made it a method, not a property, so it reads as a composed rendering rather than data. It starts with the operation type through string interpolation, which just calls `ToString()` on `OperationType`. `StockOperationType` is probably an enum, so this gives its member name. Next comes `VolumeText`. The base-unit volume follows in parentheses only when `BaseMeasureUnitName` differs from `MeasureUnitName`, because "5 pieces (5 pieces)" is noise. Then " of " and the product display name. Last comes " at " and the location, but only when `InventoryLocationName` is not blank.

The product display name is its own property, `ProductDisplayName`, because a product label is useful outside the full sentence. It is `ProductName` alone when `ProductVariantName` is blank or equal to the product name, which happens with single-variant products. Otherwise it is "Product / Variant".

`BaseUnitFactor` gives how many base units one chosen unit held at the time of the operation. It is `VolumeInBaseUnit / Volume`, and null when `Volume` is zero, which avoids a `DivideByZeroException` from decimal division. It returns a nullable decimal through a target-typed conditional. The file already uses `required` members and a file-scoped namespace, so the language version allows this. I chose to report the ratio rather than assert that it matches any stored conversion, since this record keeps only the two volumes.

Take an example. The record has `Volume` 3, `MeasureUnitName` "box", `MeasureUnitPluralName` "boxes", `VolumeInBaseUnit` 36, base names "piece" and "pieces", product "Tea", variant "Green" and location "Main store". Today the record offers nothing beyond those raw values. After the change, `VolumeText` is "3 boxes", `VolumeInBaseUnitText` is "36 pieces", `BaseUnitFactor` is 12, and `Describe()` returns the operation type name followed by ": 3 boxes (36 pieces) of Tea / Green at Main store". In a second example, the volume is 1, both units are "piece", the variant name is "Tea" and the location is empty. `Describe()` then gives the type name followed by ": 1 piece of Tea". The base part is dropped, the variant is dropped because it repeats the product name, and the location is dropped. With `Volume` 0 the text is "0 boxes" and `BaseUnitFactor` is null.

There is one edge worth stating. The singular check uses the exact value, while the printed number is rounded to four decimals. So a volume of 0.99999 prints as "1" but takes the plural name. I accept that, because stock volumes with more than four decimals are unlikely, and the alternative is parsing the formatted string back. Also, the names come from denormalized lookups and are declared `required`, but they may still be empty strings if a lookup misses. That is why every name check here treats blank as absent, rather than only null.

I also add a sentence to the header comment at the top of the file. It now mentions these unstored helpers, so the description of the record stays accurate.

Tests should pin these cases. Singular for 1 and -1, plural for 0, 1.5 and 3. Trailing zeros trimmed, and invariant decimal separators under a culture with a comma. Fallback to the singular name when the plural is blank, and a bare number when both are blank. `BaseUnitFactor` null for zero volume and correct for 36/3. `Describe()` with and without the base part, the variant and the location. A round-trip through the mapper should confirm that none of the new members shows up as a stored field.

@@ -3,9 +3,12 @@
  * chosen measure unit and in the base unit, and the names of both units. Each related record
  * (stock, sales order, measure unit, product, variant and owning merchant) keeps a stored legacy
  * id beside an object id looked up by that id and written under its own field name. Product,
- * variant and inventory location names are also looked up by the legacy ids.
+ * variant and inventory location names are also looked up by the legacy ids. Read-only helpers,
+ * which are not stored, format both volumes with their unit names and describe the operation in
+ * one line.
  */
 using System;
+using System.Globalization;
 using TorroZo.Common.Platform.Biz.Inventory;
 
 namespace TorroZo.Common.Platform.Old.Inventory;
@@ -40,18 +43,33 @@
     [DbField("measureUnitObjectId")]
     [DenormalizedField("measureUnits", "_id", "@MeasureUnitLegacyId as id")]
     public DbObjectId MeasureUnitId { get; set; }
+
+    /// <summary>
+    /// Volume with the measure unit name, singular for exactly one unit and plural otherwise.
+    /// </summary>
+    public string VolumeText => FormatVolume(Volume, MeasureUnitName, MeasureUnitPluralName);
     
     [DbField] public DateTime CreatedOnUtc { get; set; }
     [DbField("createdByUserId")] public long CreatedByUserLegacyId { get; set; }
     /// <summary>
     /// VolumeInBaseUnit and the base unit names are stored values; nothing here derives them from
-    /// Volume.
+    /// Volume. BaseUnitFactor only reads the ratio of the two stored volumes.
     /// </summary>
     [DbField] public decimal VolumeInBaseUnit { get; set; }
     [DbField] public required string MeasureUnitName { get; set; }
     [DbField] public required string MeasureUnitPluralName { get; set; }
     [DbField] public required string BaseMeasureUnitName { get; set; }
     [DbField] public required string BaseMeasureUnitPluralName { get; set; }
+
+    /// <summary>
+    /// VolumeInBaseUnit with the base unit name, chosen the same way as VolumeText.
+    /// </summary>
+    public string VolumeInBaseUnitText => FormatVolume(VolumeInBaseUnit, BaseMeasureUnitName, BaseMeasureUnitPluralName);
+
+    /// <summary>
+    /// How many base units one chosen unit held when this operation was logged; null when Volume is zero.
+    /// </summary>
+    public decimal? BaseUnitFactor => Volume == 0 ? null : VolumeInBaseUnit / Volume;
     
     [DbField("productId")]
     public long ProductLegacyId { get; set; }
@@ -80,6 +98,15 @@
 
     [DenormalizedField("inventoryLocations", "name", "@InventoryLocationLegacyId as id")]
     public required string InventoryLocationName { get; set; }
+
+    /// <summary>
+    /// Product name followed by the variant name, leaving out a variant name that is empty or repeats
+    /// the product name.
+    /// </summary>
+    public string ProductDisplayName =>
+        string.IsNullOrWhiteSpace(ProductVariantName) || ProductVariantName == ProductName
+            ? ProductName
+            : $"{ProductName} / {ProductVariantName}";
     
     /// <summary>
     /// Stored as accountId; ownerMerchantObjectId holds the merchant object id found from it.
@@ -89,4 +116,31 @@
     [DbField("ownerMerchantObjectId")]
     [DenormalizedField("torroZoAccounts", "_id", "@AccountId as id")]
     public DbObjectId OwnerMerchantId { get; set; }
+
+    /// <summary>
+    /// One-line description starting with the operation type, e.g. "...: 3 boxes (36 pieces) of Tea / Green
+    /// at Main store". The base unit part is left out when both units share a name, and the location when
+    /// its name is empty.
+    /// </summary>
+    public string Describe()
+    {
+        var text = $"{OperationType}: {VolumeText}";
+        if (BaseMeasureUnitName != MeasureUnitName)
+        {
+            text += $" ({VolumeInBaseUnitText})";
+        }
+        text += $" of {ProductDisplayName}";
+        if (!string.IsNullOrWhiteSpace(InventoryLocationName))
+        {
+            text += $" at {InventoryLocationName}";
+        }
+        return text;
+    }
+
+    private static string FormatVolume(decimal volume, string singularName, string pluralName)
+    {
+        var number = volume.ToString("0.####", CultureInfo.InvariantCulture);
+        var name = Math.Abs(volume) == 1 || string.IsNullOrWhiteSpace(pluralName) ? singularName : pluralName;
+        return string.IsNullOrWhiteSpace(name) ? number : $"{number} {name}";
+    }
 }
